Deciding whether a function block instance may be declared takes three separate checks. Their order matters, because the usage check needs the external and local flags that the scope check produces. Nothing enforces this, and a caller can hand over flags that fit no scope. Some checks also leave an error key set when they accept.

I want a single question that applies all the declaration rules in the right order and says which kind of rule rejected the declaration. The existing checks must accept and reject as before, but return no error key when they accept.

The header describes three checks that together decide one thing: whether an object may be instantiated at a given place. MayInstantiateObjectInObject looks at the object types, MayInstantiateAs looks at scope and modifier, and UsageAllowsFbinstInAndAs looks at the usage class. The header also says that the last one consumes two flags from the second, so MayInstantiateAs must run first. That rule exists only as a sentence in a comment.

The signature of UsageAllowsFbinstInAndAs makes this easy to get wrong. It takes bDeclExternal and bDeclLocal as plain bools next to a ScopeModifier, and nothing ties the three to one declaration. A caller can swap the two flags, or set both, and the compiler is content. Swapping them matters: an IoapiOnly type is accepted at once when bDeclExternal is true, whereas a Callonce type is only considered when bDeclLocal is true.

There is a second awkwardness that shows up as soon as I want to combine the checks. The error keys are not a reliable signal. In MayInstantiateObjectInObject the key L23_I01_YXUsedAsFbType is assigned before the switch, and the FunctionBlock case then simply returns true. The comment there admits it and tells the reader to trust only the return value.

The usage check behaves the same way without admitting it. For a Callonce type declared locally, the V45b key is set first and the comparison with the context's usage is returned afterwards. For an IoapiOnly type that is not external, the V44 key is set before the comparison of usage and modifier. In both cases an accepted declaration comes back with a rejection key.

Take a concrete input: usageType Callonce, usageContext Callonce, bDeclLocal true. The present lines return true and errkeyObjX holds V45b_plcopen_CallonceFbXOnlyInCallonceContext, a text claiming the very thing that is satisfied. With my lines the inner comparison returns true before the key is touched, so the key keeps its starting value, which should be null. If usageContext is Unlimited instead, both forms return false with the V45b key, so a real rejection still carries its message.

The second example is usageType IoapiOnly, bDeclExternal false, usageContext IoapiOnly and modDecl IOAPI. Today that is true together with V44_s3s_TypeXOnlyVarExternal. Afterwards it is true with no key. Change modDecl to NORMAL and the result is false with V44 before and after. The accept and reject decisions do not move anywhere; only the leftover key on acceptance goes away.

For the combined question I add JudgeFbinstDeclaration. It takes the context's object type and usage, the FullScope of the variable, and the type's object type and usage. It runs the object check, then the scope check, then the usage check, and stops at the first rejection. The two flags become locals, and the modifier comes from the same FullScope, so a mismatched combination can no longer be passed in through this route.

A plain bool would not be enough as a result. The parameter names of the existing checks show that their keys take different arguments: an object and a description of its kind in one, only an object in another. Whoever formats the message has to know which check spoke. So the answer is a small enum, FbinstVerdict, with one value for acceptance and one for each kind of rejection.

The NoCall usage needs its own value. UsageAllowsFbinstInAndAs rejects it through encErr and assigns no key in that case. If I folded it into the ordinary usage rejection, a caller would try to format a message with a null key. Since every other rejection in that switch sets a key, a null key after a false result identifies exactly this case, and I map it to InternalError. This is also why the comment on the usage check now spells out when the key is null.

I considered replacing the two bools with an enum in the existing signatures, which would make the impossible combination unrepresentable. That would change MayInstantiateAs for DeclCorrectnessChecker, which calls it directly today. Bringing the new method in beside the old ones gives the same safety to new code and leaves the signatures alone. I also considered leaving the old keys dirty and clearing them only in the new method, but then the same trap would remain for everyone who uses the single checks.

Clearing the keys is visible to callers in principle. DeclCorrectnessChecker negates the return values of both MayInstantiateObjectInObject and MayInstantiateAs, so it decides on the bool. It probably reads the keys only inside the failing branches. I still want to check whether anything calls the usage check and looks at errkeyObjX after success, though relying on a rejection key for an accepted declaration would be odd.

A Task context deserves a thought, because there the header's object rule concerns something other than function blocks. I do not special-case it in the new method. The verdict is Allowed only when all three checks accept, and nothing slips through that a single check would refuse. In a safety checker I prefer that strict composition to an exemption I would have to justify. Unknown enum values stay the business of the individual checks, whose default cases throw InternalLogicErrorException in the object check and in the usage check; the new method lets those exceptions pass.

On the output side, encErr has to be assigned even when the usage check is never reached, since it is an out parameter. I give it the same code that the usage check uses, UnproduceableInternalFlagsCombination, and document that it only matters for InternalError. The key needs no extra handling: each check writes the same out variable, so after a rejection it holds the key of the check that rejected, and after acceptance it holds what the usage check left.

Tests should pin both halves. For the single checks: FunctionBlock outside a Task gives true with a null key, and so do the two accepting usage cases above, while their rejecting neighbours keep V45b, V45a and V44. For the new method: a Program inside a FunctionBlock gives WrongObjectType with stWhat filled, a Callonce type declared as external gives WrongUsage with V45a, a NoCall type in an otherwise fine place gives InternalError with a null key, and an Unlimited function block in a local variable gives Allowed. One case that breaks both the object rule and the usage rule should report the object rule, which fixes the order.

@@ -3,13 +3,49 @@
  * decides which object type may be instantiated inside which context. MayInstantiateAs checks
  * which scope and modifier may hold an FB instance, and also reports whether the declaration is
  * external or local. UsageAllowsFbinstInAndAs consumes those two flags to apply the type's usage
- * class, so MayInstantiateAs must run first to supply them. The remaining predicates read a type's
- * usage or an element's scopes to say how instances must be called.
+ * class, so MayInstantiateAs must run first to supply them. JudgeFbinstDeclaration runs all three
+ * checks in that order and tells by an FbinstVerdict which of them rejected the declaration. A
+ * check that accepts returns no error key. The remaining predicates read a type's usage or an
+ * element's scopes to say how instances must be called.
  */
 using PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
 
 namespace PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.VarAndTypeRestrictions
 {
+	/// <summary>
+	/// Answer of RestrictFbinst.JudgeFbinstDeclaration. Each rejection names the rule that failed,
+	/// because the error keys of the rules take different arguments.
+	/// </summary>
+	internal enum FbinstVerdict
+	{
+		/// <summary>
+		/// All rules accept the declaration. There is no error key.
+		/// </summary>
+		Allowed,
+
+		/// <summary>
+		/// The object type may not be instantiated in this context. The key is that of
+		/// MayInstantiateObjectInObject, and stWhat belongs to it.
+		/// </summary>
+		WrongObjectType,
+
+		/// <summary>
+		/// The scope or its modifier may not hold an instance. The key is that of MayInstantiateAs.
+		/// </summary>
+		WrongScope,
+
+		/// <summary>
+		/// The usage class of the type forbids this place. The key is that of
+		/// UsageAllowsFbinstInAndAs.
+		/// </summary>
+		WrongUsage,
+
+		/// <summary>
+		/// The type may never be instantiated. There is no error key; encErr holds the code.
+		/// </summary>
+		InternalError
+	}
+
 	[ConditionalActivateMessages("AP.Safety")]
 	internal static class RestrictFbinst
 	{
@@ -30,8 +66,7 @@
 				}
 				return true;
 			}
-			// This key stays set even when a FunctionBlock returns true, so only the return value
-			// signals success.
+			// All types rejected below share this key. The accepted FunctionBlock clears it again.
 			errkeyObjXWhatY = "L23_I01_YXUsedAsFbType";
 			//lint –fallthrough
 			switch (otypeType)
@@ -42,7 +77,7 @@
 			case SafetyObjectType.Mapping:	stWhat = Diagnosis.Phrases._logicalDevice_;	break;
 			case SafetyObjectType.GVL:	stWhat = Diagnosis.Phrases._GVL_;	break;
 			case SafetyObjectType.Program:	stWhat = Diagnosis.Phrases._Program;	break;
-			case SafetyObjectType.FunctionBlock:	return true;
+			case SafetyObjectType.FunctionBlock:	errkeyObjXWhatY = null;	return true;
 			default:	throw new InternalLogicErrorException(CodesClass.ObjectTypes);
 			}
 			return false;
@@ -125,6 +160,8 @@
 		/// Callonce type is allowed only as a local inside a Callonce context. An IoapiOnly type is
 		/// allowed as an external anywhere; otherwise it is allowed only when the context is
 		/// IoapiOnly and the declaration modifier is IOAPI. encErr always returns the same code.
+		/// errkeyObjX is null when the instance is accepted, and also when a NoCall type is
+		/// rejected, since only encErr describes that case.
 		/// </summary>
 		internal static bool UsageAllowsFbinstInAndAs(SafetyUseage usageContext, bool bDeclExternal, bool bDeclLocal, ScopeModifier modDecl, SafetyUseage usageType, out string errkeyObjX, out Encode encErr)
 		{
@@ -134,15 +171,44 @@
 			{
 			case SafetyUseage.NoCall:	encErr=Encode.UnproduceableInternalFlagsCombination;	return false;
 			case SafetyUseage.Unlimited:	return true;
-			case SafetyUseage.Callonce:	if (bDeclLocal) {errkeyObjX="V45b_plcopen_CallonceFbXOnlyInCallonceContext"; return (SafetyUseage.Callonce == usageContext);	}
-                                           //lint –fallthrough
-				else {errkeyObjX="V45a_plcopen_CallonceFbXOnlyAsVar"; return false;}
+			case SafetyUseage.Callonce:	if (!bDeclLocal) {errkeyObjX="V45a_plcopen_CallonceFbXOnlyAsVar"; return false;	}
+				if (SafetyUseage.Callonce == usageContext) {return true;	}
+				errkeyObjX="V45b_plcopen_CallonceFbXOnlyInCallonceContext";
+				return false;
 			case SafetyUseage.IoapiOnly:	if (bDeclExternal){return true;	}
-				errkeyObjX="V44_s3s_TypeXOnlyVarExternal"; //lint –esym(438, c) -fallthrough
-                return (SafetyUseage.IoapiOnly == usageContext	&& ScopeModifier.IOAPI == modDecl);	//lint !e641
+				if (SafetyUseage.IoapiOnly == usageContext	&& ScopeModifier.IOAPI == modDecl) {return true;	}	//lint !e641
+				errkeyObjX="V44_s3s_TypeXOnlyVarExternal";
+				return false;
 			default:	throw new InternalLogicErrorException(CodesClass.ObjectTypes);
 			}
 			//lint –esym(834, errkeyObjX) //lint –esym(834, eclipse_32)
+		}
+
+		/// <summary>
+		/// Applies all rules for declaring an instance: first the object types, then scope and
+		/// modifier, then the usage class with the flags that the scope check supplies. The first
+		/// rule that rejects determines the verdict and the error key. encErr is meaningful only
+		/// for the verdict InternalError.
+		/// </summary>
+		internal static FbinstVerdict JudgeFbinstDeclaration(SafetyObjectType otypeContext, SafetyUseage usageContext, FullScope scopeVar, SafetyObjectType otypeType, SafetyUseage usageType, out string errkey, out string stWhat, out Encode encErr)
+		{
+			bool bDeclExternal;
+			bool bDeclLocal;
+			encErr = Encode.UnproduceableInternalFlagsCombination;
+			if (!MayInstantiateObjectInObject(otypeContext, otypeType, out errkey, out stWhat))
+			{
+				return FbinstVerdict.WrongObjectType;
+			}
+			if (!MayInstantiateAs(scopeVar, out errkey, out bDeclExternal, out bDeclLocal))
+			{
+				return FbinstVerdict.WrongScope;
+			}
+			if (!UsageAllowsFbinstInAndAs(usageContext, bDeclExternal, bDeclLocal, scopeVar.Modifier, usageType, out errkey, out encErr))
+			{
+				// A usage rejection without a key is the NoCall case, which only encErr describes.
+				return (null == errkey) ? FbinstVerdict.InternalError : FbinstVerdict.WrongUsage;
+			}
+			return FbinstVerdict.Allowed;
 		}
 	}	// RestrictFbinst
 }	// VarAndTypeRestrictions
